A Frame used as a countdown knows only the frames left, so anything that draws a gauge or fades an effect must keep the full length in a second variable, and so must code that wants to run the same wait again. Let a Frame report the count it was last set to, how many frames have passed since, and the elapsed and remaining shares between 0 and 1, and let it start over from that count. This must survive ordinary counting. A count set to zero or less reads as finished. Existing results stay as they are.

A Frame holds one number that matters to a countdown, the private field frame. Set overwrites it and the constructor goes through Set, so as soon as the count moves, the value it began with is gone. The only other state is times, which belongs to the call throttle and says nothing about the length of a wait.

That hurts when someone needs a proportion and not just a finished or unfinished answer. The beam cannon shows the need: it has a helper, CalcRatio, that takes a Frame and a separate maximum and divides one by the other. The caller has to pass the right maximum each time, and if the wait is ever set to another length, the two can drift apart without any error. Repeating a wait has the same awkwardness, because the length must be supplied again.

The natural owner of the length is the Frame itself, since Set is the moment when the length is known. I add a second field, startFrame, and let Set write both. The public constructor needs no change of its own, because it already calls Set. Code that writes new Frame( 1800 ) therefore gets a start count of 1800 without doing anything new.

The catch is in the operators. The increment and decrement operators do not change their operand; each builds a new Frame from a.frame plus or minus one. If only Set recorded the start, every timer-- would produce an object whose start equals its current count, and the elapsed share would read 0 until the count ran out. That is the most common way to run a countdown, so the feature would be useless without handling it.

I solve that with a private constructor that takes the count and the start separately, used by those two operators only. The alternative is to make ++ and -- change the operand in place as + does, but that would alter what other holders of the same object observe, and nobody is asking for that. The new object still begins with times at 0, exactly as it does now, so a throttle on such a Frame behaves as before.

Take a wait of 60 that has been decremented 15 times. Under the present lines the variable holds a Frame with frame at 45 and no trace of 60. Under the new lines frame is still 45, startFrame is 60, ElapsedFrame is 15, RemainRate is 0.75 and ElapsedRate is 0.25. Calling Restart puts frame back to 60, and the shares return to 1 and 0.

Countdowns often run past zero before anyone looks at them. With the same wait at -3, ElapsedFrame gives 63, because it is a plain difference and I would rather it told the truth than stopped at the length. The shares are a different matter: they feed gauges and colours, where a value outside 0 to 1 is a nuisance, so RemainRate goes through Mathf.Clamp01 and stays at 0 while ElapsedRate stays at 1.

A start of zero or less needs a decision, since dividing by zero as floats would give an infinity or a value that is not a number. Some code sets a Frame to 0, as the lift does, most likely to count upwards. Such a Frame has no length, so RemainRate returns 0 and ElapsedRate returns 1, whatever the count has become. After three increments from 0, ElapsedFrame is -3, which follows from the subtraction and is harmless. The comment on RemainRate states the rule.

Addition is worth a thought too. The + operator changes a.frame and returns the same object, so the start survives with no extra work. I leave the start alone there, because adding to a running count does not say whether the wait is meant to be longer overall. A wait of 60 that stands at 30 and gets 60 more holds 90, and RemainRate is clamped to 1 until the count falls below 60 again. A caller who wants a new length can use Set.

Multiplication is different, because it scales the whole count. If only a.frame were multiplied, a Frame built as 1 and then multiplied by 60 would hold 60 with a start of 1, and it would look untouched until its very last frame. So * multiplies startFrame as well. A wait at 30 of 60 multiplied by 2 becomes 60 of 120, and the remaining share is 0.5 both before and after. The count that callers read from the product is the same as today. A factor of zero or less gives a start that is not positive for an ordinary countdown, which falls under the finished rule.

I considered offering a ratio method that takes the maximum as an argument, which would be smaller and need no new state. It would only move the beam cannon's helper into this class, though, and leave the real trouble in place: the caller would still have to remember the length and keep it in step. It would also do nothing for starting a wait again. One extra integer per object is a fair price for avoiding both.

Nothing that exists now changes its result. Set still leaves the given count in frame, the constructor keeps its signature and default, and the operators return the same counts as before. The new constructor is private and takes two arguments, so it cannot compete with calls that pass one or none. Callers that keep their own maximum can carry on and move over when it suits them. The comment above the operators should now also say what happens to the start count, and the header should mention the new ability.

A test should pin down the decrement case first, since that is where the start is easiest to lose: set 60, decrement 15 times, and expect 45, a start of 60 and a remaining share of 0.75. It should then check the shares below zero, a start of 0 that is counted upwards, a Restart after several decrements, and the 30 of 60 example multiplied by 2. Adding 60 at the halfway point should give a remaining share of exactly 1. Last, a second Set in the middle of a countdown should replace the start, so that the shares describe the new wait and not the old one.

@@ -1,11 +1,14 @@
 /*
  * Wraps an integer frame count at a fixed 60 frames per second. It converts between frames and
- * seconds and implicitly to and from int, and Times offers a call throttle.
+ * seconds and implicitly to and from int, and Times offers a call throttle. It also remembers the
+ * count it was last set to, so a countdown can tell how far along it is and start over.
  */
 using System;
 
 public class Frame {
 	int frame = 0;
+	// The count last given to Set. For a countdown this is its full length.
+	int startFrame = 0;
 	int times = 0;
 
 	public static readonly int FPS = 60;
@@ -13,6 +16,14 @@
 
 	public Frame( int frame = 0 ) {
 		Set( frame );
+	}
+
+	/// <summary>
+	/// For ++ and --, which build a new Frame but must not lose the start count.
+	/// </summary>
+	private Frame( int frame, int startFrame ) {
+		this.frame = frame;
+		this.startFrame = startFrame;
 	}
 
 	public bool IsPositive {
@@ -30,8 +41,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The count this was last set to. Counting up or down does not change it.
+	/// </summary>
+	public int StartFrame {
+		get {
+			return startFrame;
+		}
+	}
+
+	/// <summary>
+	/// Frames counted down since the start. It is not clamped, so it exceeds StartFrame once the
+	/// count is below zero, and it is negative when counting up.
+	/// </summary>
+	public int ElapsedFrame {
+		get {
+			return startFrame - frame;
+		}
+	}
+
+	/// <summary>
+	/// Share of the countdown that is left, from 1 at the start to 0 when it has run out.
+	/// A start count of zero or less has no length and always reads as finished.
+	/// </summary>
+	public float RemainRate {
+		get {
+			if ( startFrame <= 0 ) {
+				return 0.0f;
+			}
+			// For example, 45 frames left of 60 gives 0.75.
+			return UnityEngine.Mathf.Clamp01( (float)frame / startFrame );
+		}
+	}
+
+	/// <summary>
+	/// Share of the countdown that has passed, from 0 at the start to 1 when it has run out.
+	/// </summary>
+	public float ElapsedRate {
+		get {
+			return 1.0f - RemainRate;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the count this was last set to.
+	/// </summary>
+	public void Restart() {
+		frame = startFrame;
+	}
+
+	/// <summary>
+	/// Sets the count and makes it the new start count.
+	/// </summary>
 	public void Set( int frame ) {
 		this.frame = frame;
+		this.startFrame = frame;
 	}
 
 	public override string ToString () {
@@ -94,6 +158,8 @@
 
 	/// <summary>
 	/// +, - and * change and return the left operand itself, while ++ and -- build a new Frame.
+	/// All but * keep the start count. * scales it too, so a positive factor leaves RemainRate
+	/// as it was.
 	/// </summary>
 	public static Frame operator +( Frame a, int b ) {
 		a.frame = a.frame + b;
@@ -107,16 +173,17 @@
 
 	public static Frame operator * ( Frame a, int b ) {
 		a.frame = a.frame * b;
+		a.startFrame = a.startFrame * b;
 		return a;
 	}
 
 	public static Frame operator ++( Frame a ) {
-		var result = new Frame( a.frame + 1 );
+		var result = new Frame( a.frame + 1, a.startFrame );
 		return result;
 	}
 
 	public static Frame operator --( Frame a ) {
-		var result = new Frame( a.frame - 1 );
+		var result = new Frame( a.frame - 1, a.startFrame );
 		return result;
 	}
 
